Several reply codes have more than one value that means the request was taken on. ACKC7, CAACK and ErrorCode each have a value for work that will be done later, and ErrorCode also has an APC tunning pass value. A caller that compares only with the plain success member treats these as refusals.

Callers should be able to ask any of these three codes whether the request was accepted, and whether completion is still to come. "Performed with errors" must not count as accepted, nor may undefined values. Existing names and numbers stay unchanged.

The three types involved, ACKC7, CAACK and ErrorCode, are plain enums: each member has a number and, in most cases, a short summary, and nothing more. The numbers alone do not say which members are good news. ACKC7 has Command_will_be_performed_with_completion_signaled_later at 6, straight after Mode_unsupported at 5. CAACK has its equivalent at 0x04, and ErrorCode has Action_will_be_performed_at_earliest_opportunity at 0x8000. All three mean yes, but not yet, and they sit among values that mean no.

The natural test for a caller is a comparison with the plain success member, and that test is wrong for these values. Whoever writes it has to remember the second accepting member, and has to remember it separately for each enum because the numbers differ. ErrorCode has a further trap: APC_Tunning_ProcessJobState_Pass is 301, right after APC_Tunning_ProcessJobState_Invalid at 300, so a passing check is reported through a type whose name suggests failure.

I want the answer to live beside the values, so I put one static class of extension methods after the last enum. An enum in C# cannot carry methods, and extension methods are the usual way to let a caller write the question directly on the value. A single class keeps the rules for the three codes together, where a difference between them is easy to spot. The other obvious route, a custom attribute on each accepting member, needs reflection to answer a yes-or-no question and hides the rule from anyone reading the calling code.

There are two questions, not one. IsAccepted says whether the request was taken on without an error, and IsDeferred says whether its completion is still to come. Folding them into one result would trade the present mistake for another: a caller would see acceptance for 0x04 and might carry on as though the command had already finished. IsAccepted calls IsDeferred, so a deferred value is always an accepted one and the two cannot drift apart.

Take ACKC7 with the value 6. Today a comparison with ACKC7.Accepted gives false, and the caller goes down the refusal path although the command is going to run. With the new methods, IsAccepted gives true and IsDeferred gives true, which is enough to wait for the later signal. For 5, Mode_unsupported, the comparison gives false today and both methods also give false, so a real refusal is still a refusal. ErrorCode at 0x8000 behaves like the first case, with both answers true.

CAACK.Command_performed_with_errors at 0x06 is the value I have to make a decision about. The command did run, so one could argue that it was accepted. I leave it out, because a caller that gets true is likely to stop looking, and here there are errors to look at. That also agrees with what a comparison against the plain success member gives today. Both methods return false for 0x06, and a caller that cares about the difference can still compare with the member itself. I record this in the summary of that member, since it is the least obvious of the rules.

For ErrorCode, 301 counts as accepted but not as deferred. The member's own name and summary say pass, so reporting it as a failure would contradict them, and nothing about it suggests later completion. Its neighbour at 300 gives false for both. I do not try to classify the rest of ErrorCode any further: whatever is not named in the method is not accepted. That is the safe direction for a member added later, which then has to be let in on purpose.

The same default covers numbers that match no member at all. These codes probably often arrive as raw values cast to the enum, and C# allows such a cast without complaint. Because the methods compare with named members and do not test ranges, an undefined value such as CAACK 0x20 gives false for both questions and raises no exception. A range test would be shorter to write for some enums but would let unknown values through.

Nothing existing has to move. No member gets a new name or number, so whatever is sent or stored with these values keeps its meaning, and code that compares members directly keeps its present results. The members with a special rule get one extra summary line each, so that someone reading the enum learns the rule without opening the class. The remaining enums, TIAACK among them, get no methods here; I limit this to the three codes that have a deferred value.

A test should pin the accepting values exactly: the plain success member and the deferred member for each of the three types, plus 301 for ErrorCode. It should check that IsDeferred is true only for 6, 0x04 and 0x8000 in their respective types. Going through every defined member and expecting false for all others is cheap and guards against a slip. The cases worth naming on their own are 0x06, 300 against 301, and one undefined number per type.

@@ -72,6 +72,7 @@
         Mode_unsupported = 5,
         /// <summary>
         /// Command will be performed with completion signaled later.
+        /// This is an accepting value, see AcknowledgeExtensions.
         /// </summary>
         Command_will_be_performed_with_completion_signaled_later = 6,
         /// <summary>
@@ -171,6 +172,7 @@
         Invalid_data_or_argument = 0x03,
         /// <summary>
         /// Acknowledge, request will be performed with completion signaled later.
+        /// This is an accepting value, see AcknowledgeExtensions.
         /// </summary>
         Acknowledge_request_will_be_performed_with_completion_signaled_later = 0x04,
         /// <summary>
@@ -179,6 +181,7 @@
         Rejected_Invalid_state = 0x05,
         /// <summary>
         /// Command performed with errors
+        /// AcknowledgeExtensions does not count this as accepted, because the errors need attention.
         /// </summary>
         Command_performed_with_errors = 0x06,
     }
@@ -428,6 +431,7 @@
         APC_Tunning_ProcessJobState_Invalid = 300,
         /// <summary>
         /// [APCTunning] ProcessJob State pass.
+        /// This is an accepting value, see AcknowledgeExtensions.
         /// </summary>
         APC_Tunning_ProcessJobState_Pass = 301,
         /// <summary>
@@ -469,6 +473,7 @@
 
         /// <summary>
         /// Action will be performed at earliest opportunity.
+        /// This is an accepting value, see AcknowledgeExtensions.
         /// </summary>
         Action_will_be_performed_at_earliest_opportunity = 0x8000,
         /// <summary>
@@ -677,4 +682,61 @@
         /// </summary>
         Equipment_specified_error = 0x3f
     }
+
+    /// <summary>
+    /// Tells whether a reply code means that the request was taken on. The codes handled here have
+    /// accepting values besides their plain success member. Undefined values are never accepted.
+    /// </summary>
+    public static class AcknowledgeExtensions
+    {
+        /// <summary>
+        /// True when the command is accepted, whether it is complete or still to be completed.
+        /// </summary>
+        public static bool IsAccepted(this ACKC7 code)
+        {
+            return code == ACKC7.Accepted || code.IsDeferred();
+        }
+
+        /// <summary>
+        /// True when the command is accepted and its completion is signaled later.
+        /// </summary>
+        public static bool IsDeferred(this ACKC7 code)
+        {
+            return code == ACKC7.Command_will_be_performed_with_completion_signaled_later;
+        }
+
+        /// <summary>
+        /// True when the command is performed without errors, or will be performed later.
+        /// </summary>
+        public static bool IsAccepted(this CAACK code)
+        {
+            return code == CAACK.Acknowledge_Command_has_been_performed || code.IsDeferred();
+        }
+
+        /// <summary>
+        /// True when the request is accepted and its completion is signaled later.
+        /// </summary>
+        public static bool IsDeferred(this CAACK code)
+        {
+            return code == CAACK.Acknowledge_request_will_be_performed_with_completion_signaled_later;
+        }
+
+        /// <summary>
+        /// True when the code reports no error, a passed APC tunning check, or a later action.
+        /// </summary>
+        public static bool IsAccepted(this ErrorCode code)
+        {
+            return code == ErrorCode.No_error
+                || code == ErrorCode.APC_Tunning_ProcessJobState_Pass
+                || code.IsDeferred();
+        }
+
+        /// <summary>
+        /// True when the action is accepted and will be performed at the earliest opportunity.
+        /// </summary>
+        public static bool IsDeferred(this ErrorCode code)
+        {
+            return code == ErrorCode.Action_will_be_performed_at_earliest_opportunity;
+        }
+    }
 }
